SetInfo in the accessory strengthening preview is one long method that computes material totals, fills the current stats, stars, gauge and trust, and builds the level-up preview. It also leaves state behind between calls: a level-up preview switches the current experience gauge off, and nothing switches it back on. After a preview that levels up, a later call with fewer or no materials shows no current gauge at all. The preview should be split into clear parts, each call should start from a clean state, and the six stat comparisons should behave identically without copy-pasted code.

SetInfo currently does five jobs in one body. It totals the experience and zeny the upgrade materials give and writes them to lblGetExp and lblGold. It fills the current level, stats and trust labels. It hides every up and down marker and shows the rarity stars. It sets the current experience gauge and the trust preview. Finally, unless the accessory is already at max level, it walks the levels to find lvTemp, builds a temporary AccessoryData and shows the stat differences. The control flow only works because everything shares locals such as baseExp and the early return for max level sits in the middle.

The real defect is in the gauge handling. There are two level-up branches, one for reaching maxLv and one for stopping below it. Both set this.imgExpBar.enabled to false. The first does it only when the accessory is not one level below max, and the second always does it. Nothing in SetInfo ever sets enabled back to true. The start of each call does reset the bar's scale to bLevel and the level-up bar's scale to 0, but a disabled sprite stays invisible at any scale.

Take an accessory at lv 5 with maxLv 10, and materials worth enough experience to reach lv 7. The loop leaves lvTemp at 7, the below-max branch runs, imgExpBar is disabled, and imgExpBarLvUp shows the lv 7 fraction. If the material list is then emptied and SetInfo runs again, which the strengthening scene probably does whenever the selection changes, the Count check fails and nothing more happens. The level-up bar is back at scale 0, and the current bar has the right scale but is still disabled, so no gauge is shown. The same happens when the accessory is strengthened to max level and shown again. The max-level path sets the current bar to full scale, but the bar is probably still disabled from the earlier preview.

I want a single place that returns the preview to its initial state at the start of every call. The block of thirteen SetActive(false) calls already serves that purpose for the markers, so it becomes its own method, ResetPreview, and it also sets imgExpBar.enabled to true. Resetting inside each branch would spread the fix across the code again, and resetting in a Unity callback would not help, because SetInfo is called many times while the object stays enabled. ResetPreview runs in the same position as the old hiding block: after the current labels and before the stars and gauge. That keeps the order in which the labels and sprites are written the same.

The rest of SetInfo splits along the same lines. CalcMaterialTotals resets getExp and needZeny, runs the material loop, applies the price formula and writes lblGetExp and lblGold. NeedZeny still returns the value from the latest call, which is what the scene subtracts from the user's gold and compares against it. SetCurrentStatus writes lblLv, the six stat labels and lblTrust. SetRareStars shows the stars and asks the grid to reposition. SetCurrentExpGauge sets lblExp and both bar scales as before. SetTrustPreview holds the trust loop unchanged. SetInfo itself shrinks to the gdm lookup, the existing acceParam lookup, the baseExp calculation, these calls in their original order, the max-level early return and the call to the level preview.

SetRareStars takes the AccessoryData rather than the rarity value. The loop compares an int index against _data.rare, and I do not want the signature to depend on the exact numeric type of rare. Passing the data object keeps the loop body exactly as it is.

The level preview becomes SetLevelPreview, taking _data and baseExp. I keep the `upgradeMaterials.Count > 0` guard inside that method instead of around the call. The block under the guard is long and already indented for that nesting. Moving the guard out would force every line of it to be re-indented without changing behaviour. SetInfo still returns before the call when lv is at or above maxLv, so the preview is still never built for a maxed accessory.

The six stat comparisons are the same five lines each time. Each computes tempAccessory's field minus _data's field, writes the signed value to the up label, shows the up marker when it is positive, writes the absolute value to the down label and shows the down marker when it is negative. A helper, SetStatDiff, takes the difference, the up marker and label, and the down marker and label, and does exactly that. Each field difference is already assigned to an int in the current code, so passing it to an int parameter compiles the same way. Mathf.Abs on an int gives the same text as before. A zero difference still shows neither marker.

For the lv 5 to lv 7 example with materials present, the results match the current behaviour. lblLv gets the tinted "7", lblExp gets tempAccessory's remaining experience, imgExpBar is disabled and imgExpBarLvUp is scaled, and each positive stat gain appears under its up marker. The only difference comes on the next call: ResetPreview re-enables imgExpBar before SetCurrentExpGauge scales it, so an empty material list shows the current lv 5 fraction again.

A few edge cases keep their current behaviour. With exactly maxLv - 1 as the current level, the max-reaching branch leaves imgExpBar enabled and fills the level-up bar, as before. With materials that give no experience, lvTemp stays 0 and the no-level-up branch writes the current level's next-level values from tempAccessory. The trust marker is hidden by ResetPreview and then set by SetTrustPreview as before, so its final state is unchanged. For an accessory already at max level, lblExp becomes "---" and the current bar is full and, after the reset, actually visible.

Every new method is private, so nothing that other code calls changes. SetInfo, SetImage and NeedZeny keep their signatures. The file's header comment describes what SetInfo does but says nothing about repeated calls, so I extend it to state that each call starts from a clean preview and can be repeated when the material list changes.

A test should show the accessory with materials that level it up to below max, then again with an empty material list, and check that imgExpBar is enabled, its scale equals MathNextLvExpPer(false) of the data and imgExpBarLvUp's scale is 0. A second case should take an accessory at maxLv - 1 whose materials reach max and check that the current bar stays enabled and the level-up bar is full. A third should compare, for a stat that drops, that only the down marker shows, with the absolute value on lblDown.

@@ -3,8 +3,9 @@
  * materials in GameDataManager.upgradeMaterials. SetInfo totals the experience and zeny the
  * materials give, fills the current stats and rarity stars, and previews the trust gain. It then
  * finds the level the new experience would reach and builds a temporary AccessoryData at that
- * level to show stat differences. SetImage loads the accessory texture separately, and NeedZeny
- * exposes the cost computed by the latest SetInfo.
+ * level to show stat differences. Every call starts from a clean preview, so SetInfo can be
+ * called again whenever the material list changes. SetImage loads the accessory texture
+ * separately, and NeedZeny exposes the cost computed by the latest SetInfo.
  */
 using UnityEngine;
 
@@ -115,6 +116,38 @@
 	{
 		this.gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
 		MasterAccessory.Param acceParam = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAccessory (_data.accessoryId);
+
+		this.CalcMaterialTotals (_data);
+		// Experience the accessory would hold after absorbing every material; the level preview
+		// below uses it.
+		int baseExp = _data.exp + this.getExp;
+
+		// The preview is reset before anything is drawn, so markers and gauges from an earlier
+		// call never remain.
+		this.SetCurrentStatus (_data);
+		this.ResetPreview ();
+		this.SetRareStars (_data);
+		this.SetCurrentExpGauge (_data);
+		this.SetTrustPreview (_data);
+
+		// 最大レベルか.
+		if (_data.lv >= _data.maxLv) 
+		{
+			// 最大レベルなので表示できずに.
+			this.lblExp.text = "---";
+			this.imgExpBar.transform.localScale = new Vector3(1f,1f,1f);
+			return;
+		}
+
+		// レベルアップ後のステータスを表示する.
+		this.SetLevelPreview (_data, baseExp);
+	}
+
+	/// <summary>
+	/// 強化に必要なゼニーと、吸収経験値を計算.
+	/// </summary>
+	private void CalcMaterialTotals (AccessoryData _data)
+	{
 		this.getExp = 0;
 		this.needZeny = 0;
 
@@ -148,10 +181,13 @@
 		this.needZeny = _data.lv * price * this.gdm.upgradeMaterials.Count;
 		this.lblGetExp.text = this.getExp.ToString ();
 		this.lblGold.text = this.needZeny.ToString ();
-		// Experience the accessory would hold after absorbing every material; the level preview
-		// below uses it.
-		int baseExp = _data.exp + this.getExp;
-
+	}
+
+	/// <summary>
+	/// 現在のステータスをセット.
+	/// </summary>
+	private void SetCurrentStatus (AccessoryData _data)
+	{
 		this.lblLv.text = _data.lv + "/" + _data.maxLv;
 		this.lblHp.text = _data.Hp.ToString ();
 		this.lblAtk.text = _data.Power.ToString ();
@@ -160,6 +196,15 @@
 		this.lblMgi.text = _data.Intelligence.ToString ();
 		this.lblSpd.text = _data.Speed.ToString ();
 		this.lblTrust.text = _data.trust.ToString ("F1") + "%";
+	}
+
+	/// <summary>
+	/// Up/Downの表示と経験値ゲージを初期状態に戻す.
+	/// </summary>
+	private void ResetPreview ()
+	{
+		// An earlier level-up preview may have hidden the current gauge; show it again.
+		this.imgExpBar.enabled = true;
 
 		this.upHp.SetActive (false);
 		this.upSp.SetActive (false);
@@ -175,8 +220,13 @@
 		this.downDef.SetActive (false);
 		this.downMgi.SetActive (false);
 		this.downSpd.SetActive (false);
-
-		// レア度の星を表示する.
+	}
+
+	/// <summary>
+	/// レア度の星を表示する.
+	/// </summary>
+	private void SetRareStars (AccessoryData _data)
+	{
 		foreach (GameObject go in rareStars) 
 		{
 			go.SetActive (false);
@@ -187,14 +237,24 @@
 			star.SetActive (true);
 		}
 		this.gridRare.repositionNow = true;
-
-
-		// 経験値ゲージをセット.
+	}
+
+	/// <summary>
+	/// 現在の経験値ゲージをセット.
+	/// </summary>
+	private void SetCurrentExpGauge (AccessoryData _data)
+	{
 		this.lblExp.text = _data.MathNextLvExp ().ToString ();
 		float bLevel = _data.MathNextLvExpPer (false);
 		this.imgExpBar.transform.localScale = new Vector3(bLevel,1f,1f);
 		this.imgExpBarLvUp.transform.localScale = new Vector3(0f,1f,1f);
-
+	}
+
+	/// <summary>
+	/// 信頼度の上昇予定をセット.
+	/// </summary>
+	private void SetTrustPreview (AccessoryData _data)
+	{
 		// Trust is previewed only while the target is below 100%. Each accessory material with the
 		// same accessoryId and under 100% trust adds its own trust plus 5, so a 20% copy adds 25%.
 		float trustTotal = 0f;
@@ -221,17 +281,13 @@
 		this.lblUpTrust.text = trustTotal.ToString("F1") + "%";
 		// The trust marker appears only when at least one matching material contributes.
 		this.upTrust.SetActive (trustTotal > 0f);
-
-		// 最大レベルか.
-		if (_data.lv >= _data.maxLv) 
-		{
-			// 最大レベルなので表示できずに.
-			this.lblExp.text = "---";
-			this.imgExpBar.transform.localScale = new Vector3(1f,1f,1f);
-			return;
-		}
-
-		// レベルアップ後のステータスを表示する.
+	}
+
+	/// <summary>
+	/// レベルアップ後のステータスを表示する.
+	/// </summary>
+	private void SetLevelPreview (AccessoryData _data, int baseExp)
+	{
 		if (this.gdm.upgradeMaterials.Count > 0) 
 		{
 			// 吸収経験値を加算する.
@@ -302,44 +358,13 @@
 				// NGUI color tags tint the previewed level, for example "[77FFBBFF]15[-]/30".
 				this.lblLv.text = "[77FFBBFF]" + lvTemp.ToString () + "[-]/" + _data.maxLv;
 				// 上がらなくても強化は可能なので、ここは別格で気をつける.
-				int temDataSet = 0;
-
 				// 以降は現在のステータスとの比較になる.
-				temDataSet = tempAccessory.hp -_data.hp;
-				this.lblUpHp.text = temDataSet.ToString ();
-				this.upHp.SetActive (temDataSet > 0);
-				this.lblDownHp.text = Mathf.Abs (temDataSet).ToString ();
-				this.downHp.SetActive (temDataSet < 0);
-
-				temDataSet = tempAccessory.power -_data.power;
-				this.lblUpAtk.text = temDataSet.ToString ();
-				this.upAtk.SetActive (temDataSet > 0);
-				this.lblDownAtk.text = Mathf.Abs (temDataSet).ToString ();
-				this.downAtk.SetActive (temDataSet < 0);
-
-				temDataSet = tempAccessory.defence -_data.defence;
-				this.lblUpDef.text = temDataSet.ToString ();
-				this.upDef.SetActive (temDataSet > 0);
-				this.lblDownDef.text = Mathf.Abs (temDataSet).ToString ();
-				this.downDef.SetActive (temDataSet < 0);
-
-				temDataSet = tempAccessory.sp -_data.sp;
-				this.lblUpSp.text = temDataSet.ToString ();
-				this.upSp.SetActive (temDataSet > 0);
-				this.lblDownSp.text = Mathf.Abs (temDataSet).ToString ();
-				this.downSp.SetActive (temDataSet < 0);
-
-				temDataSet = tempAccessory.intelligence -_data.intelligence;
-				this.lblUpMgi.text = temDataSet.ToString ();
-				this.upMgi.SetActive (temDataSet > 0);
-				this.lblDownMgi.text = Mathf.Abs (temDataSet).ToString ();
-				this.downMgi.SetActive (temDataSet < 0);
-
-				temDataSet = tempAccessory.speed -_data.speed;
-				this.lblUpSpd.text = temDataSet.ToString ();
-				this.upSpd.SetActive (temDataSet > 0);
-				this.lblDownSpd.text = Mathf.Abs (temDataSet).ToString ();
-				this.downSpd.SetActive (temDataSet < 0);
+				this.SetStatDiff (tempAccessory.hp - _data.hp, this.upHp, this.lblUpHp, this.downHp, this.lblDownHp);
+				this.SetStatDiff (tempAccessory.power - _data.power, this.upAtk, this.lblUpAtk, this.downAtk, this.lblDownAtk);
+				this.SetStatDiff (tempAccessory.defence - _data.defence, this.upDef, this.lblUpDef, this.downDef, this.lblDownDef);
+				this.SetStatDiff (tempAccessory.sp - _data.sp, this.upSp, this.lblUpSp, this.downSp, this.lblDownSp);
+				this.SetStatDiff (tempAccessory.intelligence - _data.intelligence, this.upMgi, this.lblUpMgi, this.downMgi, this.lblDownMgi);
+				this.SetStatDiff (tempAccessory.speed - _data.speed, this.upSpd, this.lblUpSpd, this.downSpd, this.lblDownSpd);
 			} 
 			else 
 			{
@@ -350,4 +375,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// ステータスの差分をUp/Downに表示する.
+	/// </summary>
+	private void SetStatDiff (int _diff, GameObject _up, UILabel _lblUp, GameObject _down, UILabel _lblDown)
+	{
+		_lblUp.text = _diff.ToString ();
+		_up.SetActive (_diff > 0);
+		_lblDown.text = Mathf.Abs (_diff).ToString ();
+		_down.SetActive (_diff < 0);
+	}
 }
